Degree can hold an angle and rotate a vector by it, but it gives no help with the fact that angles wrap around. Its wrapping routines are private and take a round trip through radians. Nothing returns the shortest turn between two angles, so 350 to 10 comes out as -340 rather than 20. Nothing turns smoothly or steps towards a target angle, and nothing turns a direction vector back into an angle. Aiming and facing code needs turn-aware degree operations that give clear ranges. Existing arithmetic, equality and the JSON format must stay as they are.

Today the struct stores a single float in degrees. It offers +, -, * and / against plain floats, and it converts implicitly to and from float and from Radian. ToVector2 rotates a basis vector about z with Quaternion.Euler, so (1, 0) at 90 gives about (0, 1). Every operation is linear: nothing takes into account that 350 and -10 are the same direction. The only wrapping code is Normalize and NormalizeCopy. Both are private, and inside the struct only NormalizeCopy calls Normalize; nothing calls NormalizeCopy.

That Normalize also rests on another type. It converts to Radian, calls Radian's Normalize, converts back, and takes the angle. So the range it wraps into is whatever Radian decides, and it is not stated here. The value is also multiplied by 0.017453292f on the way out and by 57.29578f on the way back, so a whole-degree angle can come back a hair off. For a type whose whole job is degrees, wrapping should happen in degrees, with the range written down next to the code.

Callers already reach for angles in ways that need this. HeroAimingController keeps aimDown as a Degree, and VkDB stores a sight angle as one. Aiming code probably wants to turn an aim towards a target by the short way round, and to ease between two headings. With the present lines, the only way to get a difference is subtraction through the implicit float conversion. For a current angle of 350 and a target of 10, 10 - 350 gives -340, so a naive turn swings nearly a full circle the wrong way.

I want two explicit wrap ranges. Normalize wraps in place into [0, 360), and NormalizeCopy leaves the value alone and returns the wrapped copy. I keep those names and the pattern of mutating and returning this, and make them public. A new NormalizeSigned and NormalizeSignedCopy wrap into (-180, 180]. Both ranges rest on one private helper, WrapPositive, built on Mathf.Repeat. Mathf.Repeat can round a tiny negative input such as -0.000001 up to exactly 360, which lies outside a half-open range. The helper folds that case back to 0. The signed form takes the positive wrap and subtracts 360 when the result is above 180. So 270 becomes -90, and -180 becomes 180 rather than staying at -180, which keeps the upper bound closed and the lower one open, as documented.

Making the existing private pair public is safe. No code outside the struct calls them now. The IAngle interface cannot already require a public Normalize, because the struct would not compile with a private one. I change their body and drop the comment about Radian.Normalize, since that comment would no longer be true.

On top of the wraps, DeltaTo returns the shortest signed turn from this angle to a target. It subtracts and then wraps signed, so the result lies in (-180, 180], with positive meaning counter-clockwise. That matches ToVector2, where a positive angle turns (1, 0) towards (0, 1). For 350 to 10 it gives 20, and for 10 to 350 it gives -20. I considered Mathf.DeltaAngle, which does nearly the same thing. I chose to go through NormalizeSigned so that every signed result in the struct shares one boundary rule, including the -0.000001 edge. One consequence to write down is that a half turn is always +180: 0 to 180 gives 180, and 180 to 0 also gives 180, because -180 wraps to 180.

LerpTo adds the shortest delta, scaled by t clamped to [0, 1], to this angle. It does not wrap the result, so a value being eased every frame stays continuous with where it started. From 350 towards 10 at t = 0.5, it gives 350 + 20 × 0.5 = 360, not 0. Callers who want a canonical value can call Normalize. Mathf.LerpAngle behaves much the same, but again I keep the struct's own delta so the edge rules match.

MoveTowards steps by at most maxDelta along the shortest turn. If the remaining delta is within reach, it adds the whole delta and lands on the target's direction. Otherwise it adds the sign of the delta times the step. A negative maxDelta is clamped to zero, so it can never push the angle away from the target. From 350 towards 10 with a step of 5, the delta is 20 and the result is 355. With a step of 30, the result is 350 + 20 = 370, which is the same direction as 10 without jumping a turn. A delta of 0 passes the first test because the step is at least 0, so Mathf.Sign(0) returning 1 never matters.

IsSameDirection compares the absolute shortest delta against a tolerance. This fills a gap left by the two existing comparisons. Operator == compares exactly and Equals uses Mathf.Approximately, and neither wraps, so 0 and 360 are different under both. I leave both as they are, since changing equality or GetHashCode would shift how these values behave in dictionaries and checks elsewhere. I only extend the doc comment on == to say that neither wraps and to point to the direction check. With a tolerance of 1, 359.5 and 0 match because the delta is 0.5.

For the reverse of ToVector2 I add a static FromVector2 that takes the vector and the same basis. Vector2.SignedAngle already returns the counter-clockwise angle from one vector to another, in degrees, in [-180, 180]. I run that through NormalizeSigned so the result follows the same (-180, 180] rule. So (0, 1) against (1, 0) gives 90, (0, -1) gives -90, and (-1, 0) gives 180. Unity returns 0 when either vector is too short to have a direction, and I document that a zero vector gives 0. For any d and basis, FromVector2(d.ToVector2(basis), basis) gives d wrapped signed, up to float rounding.

I deliberately add no operators between two Degree values and no unary minus. A binary operator between two Degree values would make an expression that mixes Degree and Radian ambiguous, since a Radian converts implicitly to both float and Degree. A unary minus would change the type of -d from float to Degree for any existing code that uses var. Named methods avoid both risks. The present arithmetic, the implicit conversions, ToString and the Converter stay exactly as they are, so the stored JSON number and the (Degree)0 and (Degree)stat casts in callers behave as before.

Tests should pin the boundaries: Normalize of -90, 360, 720 and -0.000001 gives 270, 0, 0 and 0. NormalizeSigned of 270, -180 and 180 gives -90, 180 and 180. DeltaTo from 350 to 10 is 20, from 10 to 350 is -20, and from 180 to 0 is 180. LerpTo at t of -1 and 2 clamps to the ends. MoveTowards with a negative step leaves the angle unchanged. The FromVector2 and ToVector2 round trip at 90 and -135 should come back within Mathf.Approximately.

Finally, I rewrite the header comment so it mentions the rotation back from a vector and the turn-aware helpers, since it would otherwise describe only the linear part of the struct.

@@ -1,7 +1,9 @@
 /*
  * Wraps an angle in degrees as a float, with arithmetic against plain floats, implicit conversions
- * to and from float and Radian, and rotation of a 2D vector about the z axis. Its nested Converter
- * writes the angle as a bare JSON number and reads one back.
+ * to and from float and Radian, and rotation of a 2D vector about the z axis and back. It also
+ * offers turn-aware helpers: wrapping into [0, 360) or (-180, 180], the shortest signed turn
+ * between two angles, and interpolation and stepping along that shortest turn. Its nested
+ * Converter writes the angle as a bare JSON number and reads one back.
  */
 #pragma warning disable 0660, 0661
 using Newtonsoft.Json;
@@ -37,17 +39,51 @@
 			this.angle = 57.29578f * r.angle;
 		}
 
-		Degree Normalize()
-		{
-			// Wrapping into one turn is done by Radian.Normalize and converted back.
-			this.angle = this.ToRandian().Normalize().ToDegree().angle;
+		/// <summary>
+		/// Wraps this angle in place into [0, 360) and returns the result, so -90 becomes 270 and
+		/// 720 becomes 0.
+		/// </summary>
+		public Degree Normalize()
+		{
+			this.angle = WrapPositive(this.angle);
 			return this;
 		}
 
-		Degree NormalizeCopy()
+		/// <summary>
+		/// Returns this angle wrapped into [0, 360), leaving this value untouched.
+		/// </summary>
+		public Degree NormalizeCopy()
 		{
 			Degree d = new Degree(this);
 			return d.Normalize();
+		}
+
+		/// <summary>
+		/// Wraps this angle in place into (-180, 180] and returns the result, so 270 becomes -90
+		/// and -180 becomes 180.
+		/// </summary>
+		public Degree NormalizeSigned()
+		{
+			float a = WrapPositive(this.angle);
+			this.angle = a > 180f ? a - 360f : a;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns this angle wrapped into (-180, 180], leaving this value untouched.
+		/// </summary>
+		public Degree NormalizeSignedCopy()
+		{
+			Degree d = new Degree(this);
+			return d.NormalizeSigned();
+		}
+
+		static float WrapPositive(float a)
+		{
+			// Mathf.Repeat can round a tiny negative input up to exactly 360, which is outside
+			// the half-open range, so that case folds back to 0.
+			float r = Mathf.Repeat(a, 360f);
+			return r >= 360f ? 0f : r;
 		}
 
 		public Degree ToDegree() { return new Degree(this); }
@@ -60,8 +96,19 @@
 		}
 
 		/// <summary>
+		/// Returns the counter-clockwise angle from basis to v in (-180, 180], the inverse of
+		/// ToVector2 for the same basis; (0, 1) against (1, 0) gives 90. A zero vector on either
+		/// side gives 0.
+		/// </summary>
+		public static Degree FromVector2(Vector2 v, Vector2 basis)
+		{
+			return new Degree(Vector2.SignedAngle(basis, v)).NormalizeSigned();
+		}
+
+		/// <summary>
 		/// Compares exactly, while Equals uses Mathf.Approximately, so two very close angles can be
-		/// Equals but not ==.
+		/// Equals but not ==. Neither wraps, so 0 and 360 differ under both; use IsSameDirection to
+		/// compare directions.
 		/// </summary>
 		public static bool operator==(Degree a, Degree b)
 		{
@@ -91,6 +138,47 @@
 		public static Degree operator/(Degree a, float b) 
 		{
 			return new Degree(a.angle / b);
+		}
+
+		/// <summary>
+		/// Returns the shortest signed turn from this angle to target in (-180, 180], positive
+		/// being counter-clockwise, so 350 to 10 gives 20 rather than -340. A half turn is
+		/// always 180.
+		/// </summary>
+		public Degree DeltaTo(Degree target)
+		{
+			return new Degree(target.angle - this.angle).NormalizeSigned();
+		}
+
+		/// <summary>
+		/// Interpolates from this angle towards target along the shortest turn; t is clamped to
+		/// [0, 1]. The result is not wrapped, so it stays continuous with this angle.
+		/// </summary>
+		public Degree LerpTo(Degree target, float t)
+		{
+			return new Degree(this.angle + this.DeltaTo(target).angle * Mathf.Clamp01(t));
+		}
+
+		/// <summary>
+		/// Steps from this angle towards target along the shortest turn by at most maxDelta
+		/// degrees, landing on target's direction once it is within reach. A negative maxDelta
+		/// is treated as zero. The result is not wrapped.
+		/// </summary>
+		public Degree MoveTowards(Degree target, float maxDelta)
+		{
+			float delta = this.DeltaTo(target).angle;
+			float step = Mathf.Max(0f, maxDelta);
+			if(Mathf.Abs(delta) <= step) { return new Degree(this.angle + delta); }
+			return new Degree(this.angle + Mathf.Sign(delta) * step);
+		}
+
+		/// <summary>
+		/// Tells whether this angle and other point the same way within tolerance degrees,
+		/// ignoring whole turns, so 359.5 and 0 match with a tolerance of 1.
+		/// </summary>
+		public bool IsSameDirection(Degree other, float tolerance)
+		{
+			return Mathf.Abs(this.DeltaTo(other).angle) <= tolerance;
 		}
 
 		public bool Equals(Degree other)
